The XML that ToXMLString builds does not always follow its template. If the repeated element sits directly against the container's end tag, that end tag is lost and later elements end up inside the container. A self-closing container takes its next sibling as the repeated element, or loses everything after it when there are no settings. Elements nested under the same name end the item or container too early. Output should keep the template's structure whatever its whitespace or nesting. A container with nothing to repeat should come out empty, not fail or borrow a sibling. Templates that render correctly today must give the same output.

ToXMLString walks the template with a loop headed by Read, and each pass handles one node. When it meets the element whose name equals enumerationTag, it writes the start tag and hands the same reader to ReadProfileSettingsContainer. Everything depends on where that method leaves the reader, because the loop always calls Read again before it looks at anything.

With settings present, the container method takes its repeated element with ReadOuterXml, which moves the reader to the node just after that element. If that node is whitespace, the loop's next Read harmlessly steps over it. If it is a real node, Read throws it away unseen. So the present code works on an indented template by luck of the layout, and goes wrong on a compact one.

Take the template <Profile><Drives><Drive/></Drives><Tail/></Profile>, the tag Drives and two settings. Today, after ReadOuterXml, the reader sits on the Drives end tag. Both Drive elements are written, then Read moves on to Tail, so the end tag is never handled. Tail lands inside Drives, the Profile end tag closes Drives instead, and Profile is left for the writer to close. The result is well formed but has the wrong shape, which is worse than a failure because nothing points at it.

The self-closing form is a second route to the same trouble. The tag check does not ask whether the element is empty, so for <Profile><Drives/><Tail/></Profile> the container method reads on and finds Tail. With two settings Tail is taken as the repeated element and comes out twice. With no settings, the skipping loop searches for a Drives end tag that does not exist, runs to the end of the template, and Tail disappears.

The third weakness is matching by name alone. WriteCollection remembers the outermost element name and returns at the first end tag with that name. An item such as <Setting><Setting>x</Setting><Note/></Setting> therefore stops after the inner end tag: Note is never written and the outer Setting stays open, so the next item is nested inside it. The skipping loop for an empty collection has the same flaw with enumerationTag.

All three come from one unclear agreement about who consumes which node, so I want to settle that agreement and not patch each symptom. The container method is to return with the reader on the first node that still has to be written. It writes no end tag itself. The walking loop then knows that after an expansion there is a node waiting, and skips its own Read for that one pass.

There are also two nearly identical loops, one in ToXMLString and one in WriteCollection, with the same cases for elements, text, end tags and attributes. Fixing them side by side would leave two places to drift apart. I merge them into WriteTemplateNodes, which takes the object to query and a flag saying whether containers may be expanded. The template passes true and the item fragments pass false, since WriteCollection never expands a container today.

An item fragment does not need an end marker at all. It comes from ReadOuterXml and gets a reader of its own, so the end of the fragment is simply the end of that reader. Walking to the end handles any nesting, including an inner element that shares the outer name. The remembered endTag can go, and each end tag in the fragment closes exactly one open element.

For the empty collection I use the reader's Depth instead of a name. The container's end tag has the same depth as its start tag, and everything between is deeper, so calling Skip while the depth is greater stops at the right end tag. There is one catch: while a reader is on an attribute, it reports one level more than the element. Writing the start tag visits attributes and probably leaves the reader on the last one, so I call MoveToElement before taking the depth.

A self-closing container is excluded from expansion in the walker, before the start tag is written, because IsEmptyElement has to be asked while the reader is on the element. I am assuming that WriteXmlElementNode closes a self-closing element itself, which its final WriteEndElement suggests but is worth checking. Under the new lines the second template gives Drives and then Tail, once each, with or without settings.

The open but childless form, <Drives></Drives>, needs its own answer. Today ReadOuterXml on the end tag yields an empty string, and parsing that as a document fails for lack of a root element. With settings present there is still nothing to repeat, so the method now returns on the end tag and the container comes out empty. That turns an exception into output, which is a visible difference, but it makes both spellings of an empty container behave alike.

Going back to the compact template with two settings, the new walk writes Drives and both Drive elements and comes back to the waiting Drives end tag. It writes that tag, then Tail as a child of Profile, then the Profile end tag. With indentation the waiting node is whitespace, MoveToContent passes over it, and the sequence of writes is the same as today's. Siblings that follow the repeated element are still written once against the data model when there are settings, and skipped when there are none.

The two callers I know of, for mapped drives and printers, pass "Drives" and "RemotePrinters" and use the returned string as a package entry. Neither the public overloads nor their use of enumerationTag changes, so those calls compile as before. Their templates are probably indented, in which case the text they receive does not change, though that should be confirmed by comparing output for each template. CDATA sections have no case in the walk now and I leave that as it is, because writing them is a separate question of content.

Tests should pin structure more than text. I would render the same template indented and compact and require equal trees for zero, one and several settings. Further cases are a self-closing container followed by a sibling, a childless container, a container with attributes and no settings, and an item with a nested element of its own name. An indented template of the usual shape should also be compared as a whole string, to hold the current output fixed.

@@ -137,48 +137,8 @@
 
             XmlWriter xmlOutputWriter = XmlWriter.Create(memoryStream, settings);
 
-            while (xmlTemplateReader.Read())
-            {
-                // MoveToContent skips comments, whitespace and the declaration, so only elements,
-                // text and end tags reach the switch.
-                xmlTemplateReader.MoveToContent();
-
-                if (xmlTemplateReader.EOF)
-                {
-                    break;
-                }
-
-                switch (xmlTemplateReader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        string tagName = xmlTemplateReader.Name;
-                        // The start tag is written before the enumeration check, so the container
-                        // body is expanded inside the tag that was just opened.
-                        WriteXmlElementNode(xmlTemplateReader, xmlOutputWriter, dataModel);
-
-                        //match enumeration tag for IProfileSetting containers
-                        if (enumerationTag != "" && tagName == enumerationTag)
-                        {
-                            //validate that there's a profile to get datamodels from
-                            if (dataModel is IProfileSettingsContainer)
-                            {
-                                ReadProfileSettingsContainer(xmlTemplateReader, xmlOutputWriter, dataModel);
-                            }
-                        }
-                        break;
-
-                    case XmlNodeType.Text:
-                        xmlOutputWriter.WriteValue(LookupValue(xmlTemplateReader.Value, dataModel));
-                        break;
-
-                    case XmlNodeType.EndElement:
-                        xmlOutputWriter.WriteEndElement();
-                        break;
-
-                    case XmlNodeType.Attribute:
-                        break;
-                }
-            }
+            // The template itself may hold the settings container, so expansion is allowed here.
+            WriteTemplateNodes(xmlTemplateReader, xmlOutputWriter, dataModel, true);
 
             XMLStream.Close();
             xmlTemplateReader.Close();
@@ -195,34 +155,36 @@
 
         private void ReadProfileSettingsContainer(XmlReader xmlTemplateReader, XmlWriter xmlOutputWriter, Object queryObject)
         {
+            // The container start tag is already written. On return the reader sits on the first
+            // node that is still to be written, at the latest the container end tag.
+            // An attribute counts one level deeper than its element, so step back to the element
+            // before taking the depth.
+            xmlTemplateReader.MoveToElement();
+            int containerDepth = xmlTemplateReader.Depth;
+
             // Steps past the container start tag so the reader sits on its first child.
             xmlTemplateReader.Read();
             
             ICollection collection = ((IProfileSettingsContainer) queryObject).GetSettingsCollection();
 
-            //read on until root tag (switch enumeration tag) is found and terminate
             if (collection.Count == 0)
             {
-                // With no settings, the template child is skipped and only the container end tag
-                // is written.
-                do
-                {
-                    xmlTemplateReader.MoveToContent();
-
-                    if (xmlTemplateReader.EOF) return;
-
-                    if (xmlTemplateReader.Name == enumerationTag && xmlTemplateReader.NodeType == XmlNodeType.EndElement)
-                    {
-                        xmlOutputWriter.WriteEndElement();
-                        return;
-                    }
-                } while (xmlTemplateReader.Read());
+                // With no settings, everything inside the container is skipped. The depth finds
+                // the matching end tag even when an element of the same name is nested inside.
+                while (xmlTemplateReader.Depth > containerDepth)
+                {
+                    xmlTemplateReader.Skip();
+                }
             }
             else
             {
                 //move template reader to the next node - which should be a node that denotes 
                 //a setting instance or a string - this is the element in which we'll enumerate on.
                 xmlTemplateReader.MoveToContent();
+
+                // A container without children has nothing to repeat; only its end tag is left.
+                if (xmlTemplateReader.NodeType == XmlNodeType.EndElement) return;
+
                 // ReadOuterXml captures the single child element that serves as the per-item
                 // template and moves the reader past it.
                 string xmlWrapper = xmlTemplateReader.ReadOuterXml();
@@ -235,7 +197,7 @@
                     Stream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xmlWrapper));
                     XmlReader modelReader = XmlReader.Create(stream);
 
-                    WriteCollection(modelReader, xmlOutputWriter, modelPackage);
+                    WriteTemplateNodes(modelReader, xmlOutputWriter, modelPackage, false);
 
                     stream.Close();
                     modelReader.Close();
@@ -268,29 +230,46 @@
                 xmlOutputWriter.WriteEndElement();
         }
 
-        private void WriteCollection(XmlReader xmlTemplateReader, XmlWriter xmlOutputWriter, Object queryObject)
-        {
-            xmlTemplateReader.MoveToContent();
-            // The outermost element name marks where this fragment ends, so nested elements of the
-            // same name are not told apart.
-            string endTag = xmlTemplateReader.Name;
-
-            do
-            {
+        //writes every node of a template, or of the fragment for one setting, until the reader is at its end
+        //placeholders are looked up in queryObject
+        private void WriteTemplateNodes(XmlReader xmlTemplateReader, XmlWriter xmlOutputWriter, Object queryObject, bool expandContainers)
+        {
+            // Set when the reader already sits on a node that is still to be written, so that the
+            // next pass must not read past it.
+            bool nodeWaiting = false;
+
+            while (nodeWaiting || xmlTemplateReader.Read())
+            {
+                nodeWaiting = false;
+
+                // MoveToContent skips comments, whitespace and the declaration; it stays where it
+                // is when the reader is on an element, text or an end tag.
                 xmlTemplateReader.MoveToContent();
 
                 if (xmlTemplateReader.EOF) return;
 
-                if (xmlTemplateReader.Name == endTag && xmlTemplateReader.NodeType == XmlNodeType.EndElement)
-                {
-                    xmlOutputWriter.WriteEndElement();
-                    return;
-                }
-
                 switch (xmlTemplateReader.NodeType)
                 {
                     case XmlNodeType.Element:
+                        //match enumeration tag for IProfileSetting containers and validate that
+                        //there's a profile to get datamodels from
+                        // A self-closing container has no child to repeat and no end tag to stop
+                        // at, so it is written like any other element.
+                        bool isContainer = expandContainers
+                            && enumerationTag != ""
+                            && xmlTemplateReader.Name == enumerationTag
+                            && !xmlTemplateReader.IsEmptyElement
+                            && queryObject is IProfileSettingsContainer;
+
+                        // The start tag is written first, so the container body is expanded inside
+                        // the tag that was just opened.
                         WriteXmlElementNode(xmlTemplateReader, xmlOutputWriter, queryObject);
+
+                        if (isContainer)
+                        {
+                            ReadProfileSettingsContainer(xmlTemplateReader, xmlOutputWriter, queryObject);
+                            nodeWaiting = true;
+                        }
                         break;
 
                     case XmlNodeType.Text:
@@ -304,7 +283,7 @@
                     case XmlNodeType.Attribute:
                         break;
                 }
-            } while (xmlTemplateReader.Read());
+            }
         }
 
         public void StartPNP(string pnpFileName, PNPFileType typeOfPNP)
